The reflection helpers the form tests use to reach private fields and handlers each repeat their own lookup. A misspelled name, or a member declared on a base form class, surfaces only as a bare NullReferenceException. Tests should find such members wherever the form's class chain declares them. A name that really doesn't exist should fail with an error naming the type and the member.

Both `Field<T>` and `Call` do the same thing in slightly different words: take `o.GetType()`, ask for a member by name with `BindingFlags.NonPublic | BindingFlags.Instance`, then use the result at once. Two things follow from that shape. The binding flags are written twice, so the two helpers can drift apart. Neither checks the lookup result, so a wrong name gives `null`, and the very next call (`GetValue` or `Invoke`) throws a NullReferenceException. That exception says nothing about which member on which form was meant. There is also a reflection rule behind this: `GetField` and `GetMethod` with `NonPublic` on a derived type do not return private members declared on a base type. So a field that lives on a shared base form is simply "not there".

I want one lookup routine that both helpers go through. It walks from `o.GetType()` up through `BaseType` until it finds the member. If it runs out of types, it throws `MissingMemberException` with the object's full type name and the requested name. The flags become a single constant. The walk differs only in what it asks each type for, a field or a method, so I pass that as a small `Func<Type, string, M>`. The generic `M` is constrained to `MemberInfo` and inferred from the lambda. That keeps `Field<T>` working with a `FieldInfo` and `Call` with a `MethodInfo`, without casts. I prefer this to two separate loops because the loop and the failure message are the duplicated part. The only thing that differs is which `Get…` call is made.

Nothing a current test relies on changes. The derived type is still searched first, so `Field<ToolStripComboBox>(main, "cmb_port")` returns the same combo box as before. `Call(main, "btn_connect_Click", null, EventArgs.Empty)` still reaches `Invoke` with the argument array {null, EventArgs.Empty}. The flags are unchanged, so public members still aren't matched. Overloaded private methods still raise `AmbiguousMatchException` from `GetMethod`, as they do today. Exceptions thrown inside an invoked handler still arrive wrapped in `TargetInvocationException`. I deliberately leave that alone, because unwrapping it would change what exception-expecting tests see.

Two examples show the difference. Take `Field<ToolStripComboBox>(main, "cmb_prot")`, a typo. Today `GetField` returns null and the test dies with a NullReferenceException inside the helper. With the shared lookup, every type up to `object` is tried, then a `MissingMemberException` names the main form's full type and "cmb_prot". Now take a private field declared on a base class of a chart form. Today it is unreachable from the derived instance. With the walk it is found on the first base type that declares it.

A test pinning this down would call `Field` with a nonexistent name and assert `MissingMemberException`. A second would read a private field declared on a base class through a derived instance. Existing form tests should pass unchanged, since every member they reach today is found on the first step of the walk.

@@ -22,14 +22,28 @@
             Program.program_init();
         }
 
+        const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
         // A private member of one of the program's forms, as its own code uses it.
         public static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            return (T)Member(o, name, (t, n) => t.GetField(n, PrivateInstance)).GetValue(o);
         }
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+            return Member(o, name, (t, n) => t.GetMethod(n, PrivateInstance)).Invoke(o, args);
+        }
+
+        // Looks the member up on the object's own type first, then on each base type,
+        // since private members of a base form are not reached through the derived type.
+        static M Member<M>(object o, string name, Func<Type, string, M> find) where M : MemberInfo
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                M m = find(t, name);
+                if (m != null) return m;
+            }
+            throw new MissingMemberException(o.GetType().FullName, name);
         }
 
         // Waits until cond holds, pumping the UI thread's messages meanwhile.
